The yes/no queries on Ge2dPoint are harder to read than they should be. Zero, unit-axis, parallel, perpendicular, same-direction, NaN, infinity, tolerance equality and the two ordering checks each spell out a branch to true and another to false. The three direction tests also declare a scratch variable well before it is used. Please make each of these read as the plain statement of its condition. Every answer must stay exactly as it is for every input, including NaN coordinates, because geometry code across the program depends on them. Signatures and tolerances must not change either.

The predicates on this struct nearly all follow one pattern: evaluate a comparison, branch to return true, then fall through to return false, or the reverse. In isZero the whole meaning is that both coordinates are within 1e-06 of zero, yet it takes an if, an indented return, a blank line and a second return to say so. The comparison already is a Boolean, so the branch adds nothing.

The habit costs more than vertical space because the polarity is not consistent. isZero, isUnitX, isUnitY, isVertical and the ordering checks branch to true, while isParallel, isEqualVector and Equals branch to false. A reader going from isVertical to isEqualVector has to notice that the comparison flips from less-than to greater-than and that the returned constants flip with it. Those two methods look almost identical, so that is easy to misread.

The direction tests carry a second old habit. Each declares delta at the top, and isVertical and isEqualVector also declare vt and vp without values and assign them on later lines. isParallel already initialises its two copies in the declaration, so the tidier form exists in this code. I want all three to have the same shape: copy, normalize, return the comparison.

The simple cases convert directly. Where the present code says that if a condition holds the answer is true and otherwise it is false, returning the condition is the same function, including for NaN. That covers isZero, isUnitX, isUnitY, isVertical, op_LessThan and op_LessThanOrEqual. The short-circuiting && stays as it is.

The methods that branch to false need care, and this is the one real trap. In ordinary arithmetic, the opposite of "greater than CTol" is "less than or equal to CTol". In floating point it is not, because every ordered comparison with NaN is false. Today, if the dot product in isParallel comes out as NaN, the test against CTol fails, the early return is skipped and the method answers true. Returning a less-than-or-equal comparison would quietly turn that answer into false.

Equals has the same property. Take a point (NaN, 0) compared with (0, 0) at a tolerance of 0.01. Under the present lines the x difference is NaN, NaN >= 0.01 is false, the y difference is 0, and the method returns true. A version that asks whether both differences are below the tolerance would return false. So I negate the original comparisons as a group instead of reversing them, and the new line still gives true for that input.

Whether a NaN point ought to equal anything, or be parallel to anything, is a fair question, but it is a separate one. Changing that would be a change of behaviour, and callers probably reach these methods with degenerate geometry now and then. This work is about how the conditions read, so I keep those answers and put a short comment at the three negated returns. Otherwise the next person to tidy them would likely simplify the negation away.

Ordinary values work out the same way. With (0, 0) and (0.009, 0.009) at tolerance 0.01, both differences are below the limit, neither >= test holds, and both forms return true. With (0, 0) and (0.01, 0), the x difference equals the tolerance, the >= test holds, and both forms return false. The boundary stays excluded, which a careless switch to <= would have broken.

For isEqualVector, take (1, 0) and (-1, 0). The dot product is -1, subtracting 1 gives -2, and the absolute value is 2. Provided CTol is a small tolerance, as its use here implies, the present code returns false and so does the negated comparison. For the same pair isParallel takes the absolute value first and gets 1 - 1 = 0, so it answers true before and after. Keeping both expressions in the return lines makes that difference between the two methods easy to spot.

The infinity and NaN queries are plain disjunctions written as two early returns, so each becomes one expression joined with ||. isPositiveInfinity and isNegativeInfinity compare against the Double constants, while isNan and isInfinity beside them call the Double helpers. I use Double.IsPositiveInfinity and Double.IsNegativeInfinity so that the four read alike. They give the same answer as comparing with the constants: (Infinity, 0) is true for the positive query and false for the negative one, and a NaN coordinate is false for both.

One alternative is a private helper that normalizes two vectors and returns their dot product, since three methods start that way. I decided against it. Each method would then hide the one step that explains why length does not matter, and the struct would gain a member just to save a few lines. The working copies also matter: vt and vp are separate struct values, so normalizing them leaves both this point and the ref argument alone, and that is clearer with the copy in view.

Nothing else has to move. The signatures, the ref parameters and the return marshalling attributes stay as they are, so callers compile as before. The leader code combines two isZero results with ||, and the polyline code negates isParallel on two directions; both simply consume a Boolean. The NaN answer of isParallel matters to that second kind of use, because a negated result would flip with it.

A test for this should pin the answers, not the form. For isZero, (5e-07, -5e-07) is true and (1e-06, 0) is false because the comparison is strict. For isVertical, (1, 0) against (0, 5) is true. For Equals I would fix the exact-tolerance case and the NaN case above. For op_LessThan, (0, 2) and (1, 1) should be false in both orders, and op_LessThanOrEqual should be true for two identical points.

The most valuable assertions are the NaN ones on isParallel, isEqualVector and Equals, since they fail as soon as someone replaces a negated comparison with its apparent opposite. isVertical belongs beside them as the contrast: it accepts only when the comparison succeeds, so a NaN dot product gives false there. That asymmetry exists today and remains, and with the conditions stated directly it can at least be read off the return lines.

@@ -138,28 +138,18 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isZero()
       {
-         if (Math.Abs(x) < 1e-06 && Math.Abs(y) < 1e-06)
-            return true;
-
-         return false;
+         return Math.Abs(x) < 1e-06 && Math.Abs(y) < 1e-06;
       }
       [return: MarshalAs(UnmanagedType.U1)]
 
       public Boolean isUnitX()
       {
-         if (Math.Abs(x - 1.0) < 1e-06 && Math.Abs(y) < 1e-06)
-            return true;
-
-         return false;
-
+         return Math.Abs(x - 1.0) < 1e-06 && Math.Abs(y) < 1e-06;
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isUnitY()
       {
-         if (Math.Abs(x) < 1e-06 && Math.Abs(y - 1.0) < 1e-06)
-            return true;
-
-         return false;
+         return Math.Abs(x) < 1e-06 && Math.Abs(y - 1.0) < 1e-06;
       }
 
       /// <summary>
@@ -170,17 +160,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isParallel(ref  Ge2dPoint  v)
       {
-         double delta;
-
-         Ge2dPoint vt =this,  vp = v;
-
-         vt  .normalize();
-         vp . normalize();
-
-         delta=Math.Abs(vt.dotProduct(ref  vp))-1.0;
-         if (Math.Abs(delta)> Tolerance2.CTol) 
-            return false;
-         return true;
+         Ge2dPoint vt = this, vp = v;
+
+         vt.normalize();
+         vp.normalize();
+
+         // Negated rather than turned into <=, because a NaN dot product has to give true here.
+         return !(Math.Abs(Math.Abs(vt.dotProduct(ref vp)) - 1.0) > Tolerance2.CTol);
       }
       /// <summary>
       /// Perpendicular test: true when the dot product of the two unit vectors is within CTol of 0,
@@ -189,19 +175,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isVertical(ref Ge2dPoint v)
       {
-         double delta; 
-         Ge2dPoint vt,vp;
-
-         vt=this;
-         vp=v;
-         vt.normalize ();
-         vp.normalize ();
-
-         delta=vt.dotProduct (ref vp);
-         if (Math.Abs(delta)< Tolerance2.CTol ) 
-            return true;
-
-         return false;
+         Ge2dPoint vt = this, vp = v;
+
+         vt.normalize();
+         vp.normalize();
+
+         return Math.Abs(vt.dotProduct(ref vp)) < Tolerance2.CTol;
       }
 
       /// <summary>
@@ -211,52 +190,37 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isEqualVector(ref  Ge2dPoint v)
       {
-         double delta;
-
-         Ge2dPoint vt,vp;
-         vt=this;
-         vp=v;
-         vt   .normalize ();
-         vp   .normalize ();
-
-         delta=vt.dotProduct (ref vp) -1;
-         if ( Math.Abs(delta) > Tolerance2.CTol) 
-            return false;
-         return true;
-
+         Ge2dPoint vt = this, vp = v;
+
+         vt.normalize();
+         vp.normalize();
+
+         // Negated for the same reason as in isParallel: a NaN dot product has to give true.
+         return !(Math.Abs(vt.dotProduct(ref vp) - 1) > Tolerance2.CTol);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isNan()
       {
-         if (Double.IsNaN(x)) return true;
-         if (Double.IsNaN(y)) return true;
-         return false;
+         return Double.IsNaN(x) || Double.IsNaN(y);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isInfinity()
       {
-         if (Double.IsInfinity(x)) return true;
-         if (Double.IsInfinity(y)) return true;
-         return false;
+         return Double.IsInfinity(x) || Double.IsInfinity(y);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isPositiveInfinity()
       {
-         if (x==Double.PositiveInfinity)return true;
-         if (y==Double.PositiveInfinity)return true;
-
-         return false;
+         return Double.IsPositiveInfinity(x) || Double.IsPositiveInfinity(y);
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public Boolean isNegativeInfinity()
       {
-         if (x==Double.NegativeInfinity)return true;
-         if (y==Double.NegativeInfinity)return true;
-         return false;
+         return Double.IsNegativeInfinity(x) || Double.IsNegativeInfinity(y);
       }
 
       /// <summary>
@@ -276,9 +240,9 @@
       public Boolean Equals(ref Ge2dPoint o,  double tol )
       {
 
-         if (Math.Abs(x-o.x)>= tol) return false;
-         if (Math.Abs(y-o.y)>= tol) return false;
-         return true;
+         // Negated as a group rather than turned into two < tests, because a NaN difference does
+         // not count as a mismatch here.
+         return !(Math.Abs(x - o.x) >= tol || Math.Abs(y - o.y) >= tol);
 
       }
 
@@ -452,19 +416,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public static Boolean op_LessThan(Ge2dPoint o1, Ge2dPoint o2)
       {
-         if (o1.x < o2.x && o1.y < o2.y)
-            return true;
-
-         return false;
+         return o1.x < o2.x && o1.y < o2.y;
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public static Boolean op_LessThanOrEqual(Ge2dPoint o1, Ge2dPoint o2)
       {
-         if (o1.x <= o2.x && o1.y <= o2.y)
-            return true;
-
-         return false;
+         return o1.x <= o2.x && o1.y <= o2.y;
       }
 
       /// <summary>
